A missing or stale order read hands back unusable payment allocation, refund allocation, item return and opaque stock movement lists: counting or looping over them throws. They should be empty, like the ledger lists on those results. Available reads must stay as they are.

Missing and Stale both pass an Empty array for the ledger and stock reference lists, but their constructor calls stop at reason. PaymentItemAllocations, RefundPaymentAllocations, ItemReturnFacts and OpaqueStockMovements therefore fall back to a default ImmutableArray, which has no backing array. One result thus mixes lists that are safe to enumerate with lists that throw NullReferenceException on Length or in a foreach.

I want the two factories to pass Empty for those four as well, by name, so nothing between them and reason needs spelling out. The tempting alternative is to turn every default into Empty on the record itself. I avoid it because an available read that leaves a list out may mean that the facts were not supplied, which is different from there being none, and some caller probably relies on that. A missing or stale result has no such ambiguity: its kind already says there is no usable order, and its fact states are Unknown beside the Empty ledger lists.

Take Missing(key). Today PaymentItemAllocations.IsDefault is true and PaymentItemAllocations.Length throws; afterwards IsDefault is false and Length is 0. Stale(key, 7, true, "behind") changes in the same way for all four lists, while its revision 7, its migration flag of true and its reason are passed on as before. IsDefaultOrEmpty gives true before and after. Only code that tests IsDefault alone on a missing or stale result would notice, and I still have to check that none does; the store's own check on PaymentLedger uses IsDefaultOrEmpty and looks at IsAvailable first.

The header comment speaks of Empty arrays for the three required lists only, so it has to cover every positional list. A test should build one missing and one stale result, loop over each of the four lists without an exception, and confirm that the fact states are still Unknown. It should also pin that an available read built without these lists still reports IsDefault as true.

@@ -2,7 +2,7 @@
  * Holds the outcome of reading one locally stored current order: whether it was available, missing
  * or stale, plus the snapshot and the ledger, allocation and stock facts that come with an
  * available read. The three factory methods build each kind. Missing and Stale leave the snapshot
- * null, give Empty arrays for the three required fact lists and set every fact state to Unknown.
+ * null, give Empty arrays for every positional fact list and set every fact state to Unknown.
  * Available takes the revision and migration flag from the snapshot itself. Init-only properties
  * outside the positional list are not set by any factory, so callers add them with an object
  * initializer or a with expression.
@@ -82,7 +82,11 @@
                 ImmutableArray<LocalCurrentOrderRefundLedgerFact>.Empty,
                 ImmutableArray<LocalCurrentOrderStockMovementReference>.Empty,
                 LocalCurrentOrderFactState.Unknown, LocalCurrentOrderFactState.Unknown,
-                LocalCurrentOrderFactState.Unknown, null, false, reason);
+                LocalCurrentOrderFactState.Unknown, null, false, reason,
+                PaymentItemAllocations: ImmutableArray<LocalCurrentOrderPaymentItemAllocationFact>.Empty,
+                RefundPaymentAllocations: ImmutableArray<LocalCurrentOrderRefundPaymentAllocationFact>.Empty,
+                ItemReturnFacts: ImmutableArray<LocalCurrentOrderItemReturnFact>.Empty,
+                OpaqueStockMovements: ImmutableArray<LocalCurrentOrderOpaqueStockMovementFact>.Empty);
 
         /// <summary>
         /// Keeps the observed revision and migration flag so callers can tell what was seen, and
@@ -94,7 +98,11 @@
                 ImmutableArray<LocalCurrentOrderRefundLedgerFact>.Empty,
                 ImmutableArray<LocalCurrentOrderStockMovementReference>.Empty,
                 LocalCurrentOrderFactState.Unknown, LocalCurrentOrderFactState.Unknown,
-                LocalCurrentOrderFactState.Unknown, observedRevision, migrationPending, reason);
+                LocalCurrentOrderFactState.Unknown, observedRevision, migrationPending, reason,
+                PaymentItemAllocations: ImmutableArray<LocalCurrentOrderPaymentItemAllocationFact>.Empty,
+                RefundPaymentAllocations: ImmutableArray<LocalCurrentOrderRefundPaymentAllocationFact>.Empty,
+                ItemReturnFacts: ImmutableArray<LocalCurrentOrderItemReturnFact>.Empty,
+                OpaqueStockMovements: ImmutableArray<LocalCurrentOrderOpaqueStockMovementFact>.Empty);
 
         /// <summary>
         /// Reads Revision and MigrationPending from current, so current must not be null. It also
